When the outgoing mail page cannot be saved, it shows one message box for the first setting that fails and nothing else. The user must find the field alone, perhaps on the tab that is not in front, and a second mistake only surfaces at the next attempt. A refused save should mark every failing field with its own message, show on each tab title how many there are, and bring the first one forward with the focus. A mark should go once its field is right, and all marks when the page reloads. The message box, its text and the order of checks stay.

The checks in M_Commit are one long else-if chain that fills strErr. The first condition that holds wins, the message box shows that text, fStayInForm becomes true and the method returns false. The only thing the chain produces is a string. By the time the box appears, the code no longer knows which control was at fault, so it has nothing to point at.

That hurts in two ways. The page has two tabs, and the chain covers fields on both without ever selecting a tab, so the box can complain about a field the user is not looking at. And because the chain stops at the first hit, a page with three mistakes takes three attempts to save, each revealing one more.

Take a page with chkTakeCareOf ticked, an empty listen port, an empty relay host and relay port 25, with login and archiving off and the automatic size limit on. Today the first branch holds, the user sees OUTGOING_NeedListenTcpPort, and the missing host stays unmentioned. After a listen port is typed, the next save stops at OUTGOING_NeedSmtpRelay. With the new code the same page yields two entries at once: both boxes carry a mark, the first tab reads "SMTP relay (2)", the focus is in txtListenPort, and the box still says OUTGOING_NeedListenTcpPort.

A second case is the one across tabs. Say chkArchive is ticked with no recipient chosen, everything else is fine and the relay tab is in front. Today the OUTGOING_ArchiveNeedRecipient text appears over the relay tab. With the new code that tab gives way to the other one, whose title becomes "Options (1)", and the recipient list has the mark and the focus.

So the checks need to return what failed and where, not just a text. I turn the chain into PageErrors, which builds a list of small CPageError objects holding the tab, the field and the message. The conditions are the old ones, written in the old order, so the first entry in the list is the failure the chain would have stopped at. The message box takes its text from that entry, and whoever knows the present wording sees no difference there.

The login check is the one place where a condition has to be split. Today an empty username or an empty password leads to the same OUTGOING_NeedAuthCredentials text through a single condition. Marking needs to know which of the two is empty, so I test them separately and give both entries the same text. If both are empty, both are marked and both count towards the tab title.

For the marks I use the ErrorProvider of Windows Forms, which fits a page already built from that library and shows each text as a tooltip on an icon beside the field. Colouring the boxes myself is the alternative, but a colour cannot carry the message, and I would have to restore the right background for enabled and disabled boxes. Blinking is turned off because a page with several marks would be restless. The component is not a child control, so I release it when the page is disposed.

A mark on a tab that is not in front is invisible, which is why the titles carry a count. The two titles become constants because they are now needed both when the tabs are built and whenever the count changes. A title without failures goes back to its plain text.

Marks that linger after the field is corrected would be worse than none, so they have to follow the edits. SetDirty is the natural place: it already receives the edits, and it returns early while mfLoading is set, so filling the page does not trigger a recheck. The recheck is needed because the state of one field can depend on another. Unticking chkTakeCareOf, for instance, makes the two ports and the relay host optional and should clear all three marks at once. Clearing only the mark of the control that raised the event would miss that.

The recheck only ever keeps or removes marks; it never adds one. Otherwise, after a refused save, ticking chkArchive would flag the recipient list before the user has had a chance to open it. RefreshMarks therefore keeps only those failures whose field is already marked. The price is that a field corrected and then emptied again stays unmarked until the next save, which seems right to me, since saving is when the page is judged. With no marks present it returns immediately, so ordinary typing costs nothing.

One thing does change in how the size check runs. In the chain, MCheckSizeLimits is reached only if everything before it passes; now it runs on every save with a manual limit, and on edits while marks are shown. Its shape, a bool result with the error text handed back through an out parameter, suggests that it only inspects the value, so this is probably harmless. I still have to confirm that it neither shows anything nor alters the value.

Reloading matters too. M_DisplayConfig replaces what is on screen with the stored values, so marks from a refused save would describe text that is gone. I clear them at its start. M_Commit also sets the marks from its own fresh list before deciding, so a save that passes always leaves the page without marks, even if some edit did not come through SetDirty.

The archive recipient needs a small move. It is read before the chain today, so that the check and the write-back share one selection. PageErrors reads it for itself now, so M_Commit fetches it where it is written back. Nothing is shown to the user between the check and that point when the checks pass, so both reads see the same selection, and the remark that oArchive cannot be null there remains true. The main window creates this page and listens to SettingsChanged; neither the constructor nor that event changes.

A test should pin down the first example: two marks, the count of two in the title, the focus in the listen port, the old message text, fStayInForm true, a false result and nothing written to moOutgoing. Then typing a valid listen port should drop only that mark and bring the count to one, and unticking chkTakeCareOf should drop the other. Further cases are the archive failure starting from the relay tab, an empty username with a filled password marking only the username, and M_DisplayConfig after a refused save leaving both titles plain.

@@ -3,10 +3,13 @@
  * copies the stored values into the controls while mfLoading is set. Every later edit goes through
  * SetDirty, which updates which controls are enabled, sets mfDirty and raises SettingsChanged.
  * M_Commit checks the page in a fixed order and writes it back to COutgoing only when something is
- * dirty and every check passes. The buttons open test and sub-setting dialogs; these get the
+ * dirty and every check passes. When checks fail, every failing field is marked and the first one
+ * is brought forward; a mark goes once its field is right or the page is loaded again.
+ * The buttons open test and sub-setting dialogs; these get the
  * values still on screen through CurrentParms, not the saved ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ConfigProg.Properties;
@@ -39,6 +42,25 @@
             public C_SmtpClient.SSLOption P_SslOption { get; set; }
         }
 
+        /// <summary>A setting that keeps the page from being saved, and where the user finds it.</summary>
+        private class CPageError
+        {
+            public CPageError(TabPage oTab, Control oField, string strMessage)
+            {
+                P_Tab = oTab;
+                P_Field = oField;
+                P_strMessage = strMessage;
+            }
+
+            public TabPage P_Tab { get; private set; }
+            /// <summary>The control that carries the mark and gets the focus.</summary>
+            public Control P_Field { get; private set; }
+            public string P_strMessage { get; private set; }
+        }
+
+        private const string CAPTION_Relay = "SMTP relay";
+        private const string CAPTION_Options = "Options";
+
         private CPmgConfig moPmgConfig;
         private COutgoing moOutgoing;
         /// <summary>
@@ -51,6 +73,14 @@
         /// controls are not counted as user edits.
         /// </summary>
         private bool mfLoading;
+        /// <summary>
+        /// The errors marked on the page now. Filled by a refused M_Commit; later edits only take
+        /// entries out of it.
+        /// </summary>
+        private List<CPageError> moShownErrors = new List<CPageError>();
+        /// <summary>Every field that PageErrors can name.</summary>
+        private Control[] moMarkFields;
+        private ErrorProvider errMarks;
 
         private TabControl tabOutgoing;
         private TabPage tabRelay, tabOptions;
@@ -104,8 +134,8 @@
             chkTakeCareOf = new CheckBox { Name = "chkTakeCareOf", Text = "Send the outgoing mail of the internal mail server", Location = new Point(12, 32), Size = new Size(400, 22) };
             lbNotEnabled = new Label { Location = new Point(12, 56), Size = new Size(600, 18), BackColor = frmConfigMain.COLOR_Alert };
             tabOutgoing = new TabControl { Name = "tabOutgoing", Location = new Point(12, 78), Size = new Size(610, 380) };
-            tabRelay = new TabPage { Text = "SMTP relay", BackColor = Color.White };
-            tabOptions = new TabPage { Text = "Options", BackColor = Color.White };
+            tabRelay = new TabPage { Text = CAPTION_Relay, BackColor = Color.White };
+            tabOptions = new TabPage { Text = CAPTION_Options, BackColor = Color.White };
             tabOutgoing.TabPages.Add(tabRelay);
             tabOutgoing.TabPages.Add(tabOptions);
 
@@ -158,6 +188,15 @@
             cmdMoreRelays.Click += cmdMoreRelays_Click;
             cmdRewriteRealNames.Click += cmdRewriteRealNames_Click;
 
+            moMarkFields = new Control[] { txtListenPort, txtSendTo, txtSendToPort, txtUsername, uctlPassword, cmbArchiveRecipient, uctlSizeLimit };
+            errMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (Control c in moMarkFields)
+                errMarks.SetIconPadding(c, 2);
+            // On its right the relay host has no room for the icon before the port label.
+            errMarks.SetIconAlignment(txtSendTo, ErrorIconAlignment.MiddleLeft);
+            // The error provider is no child control, so it is not disposed with the page.
+            Disposed += delegate { errMarks.Dispose(); };
+
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             Controls.AddRange(new Control[] { lbNotAllowed, chkTakeCareOf, lbNotEnabled, tabOutgoing });
@@ -172,6 +211,8 @@
         public override void M_DisplayConfig()
         {
             mfLoading = true;
+            // Marks of a refused save belong to the values that are replaced here.
+            MarkErrors(new List<CPageError>());
             chkTakeCareOf.Checked = moOutgoing.P_TakeCareOf;
             txtListenOn.Text = moOutgoing.P_strListenOn;
             txtListenPort.Text = moOutgoing.P_intListenOnPort.ToString();
@@ -243,6 +284,7 @@
             // only the dirty flag and the event are suppressed.
             if (mfLoading) return;
             mfDirty = true;
+            RefreshMarks();
             if (SettingsChanged != null) SettingsChanged(this, EventArgs.Empty);
         }
 
@@ -258,7 +300,8 @@
 
         /// <summary>
         /// Writes the page into the outgoing settings; a value that is missing keeps the page open
-        /// (fStayInForm) with its message. True when something changed.
+        /// (fStayInForm) with its message. All failing fields are marked, and the first one is
+        /// brought forward. True when something changed.
         /// </summary>
         public override bool M_Commit(out bool fIntterListDirty, out bool fStayInForm)
         {
@@ -268,31 +311,14 @@
             if (!mfDirty)
                 return false;
 
-            string strErr = null;
-            string strSizeErr;
-            // Read once before the checks so that the archive check and the write-back use the
-            // same selection.
-            CRecipient oArchive = ArchiveRecipient();
-            // The first failing check wins, so only one message is shown. The listen port, relay
-            // host and relay port are required only while the main checkbox is ticked. Credentials
-            // are required only when the relay login is on, and the archive recipient only when
-            // archiving is on. The size limit is checked only when it is not automatic.
-            if (chkTakeCareOf.Checked && CUtil.ZeroForInvalid(txtListenPort.Text) <= 0)
-                strErr = Resources.OUTGOING_NeedListenTcpPort;
-            else if (chkTakeCareOf.Checked && txtSendTo.Text.Trim().Length == 0)
-                strErr = Resources.OUTGOING_NeedSmtpRelay;
-            else if (chkTakeCareOf.Checked && CUtil.ZeroForInvalid(txtSendToPort.Text) <= 0)
-                strErr = Resources.OUTGOING_NeedSmtpRelayTcpPort;
-            else if (chkAuthLogin.Checked && (txtUsername.Text.Trim().Length == 0 || uctlPassword.txtPassword.Text.Length == 0))
-                strErr = Resources.OUTGOING_NeedAuthCredentials;
-            else if (chkArchive.Checked && oArchive == null)
-                strErr = Resources.OUTGOING_ArchiveNeedRecipient;
-            else if (!chkAutoSize.Checked && !uctlSizeLimit.MCheckSizeLimits(COutgoing.OUTGOING_MIN_SizeLimit_kB, COutgoing.OUTGOING_MAX_SizeLimit_kB, 1024, out strSizeErr))
-                strErr = strSizeErr;
-            // A failed check keeps the page open, leaves mfDirty set and writes nothing.
-            if (strErr != null)
-            {
-                MessageBox.Show(FindForm(), strErr, Resources.OUTGOING_DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            List<CPageError> oErrors = PageErrors();
+            MarkErrors(oErrors);
+            // A failed check keeps the page open, leaves mfDirty set and writes nothing. Only the
+            // first message is shown in a box; the others are at the marks of their fields.
+            if (oErrors.Count > 0)
+            {
+                GoToError(oErrors[0]);
+                MessageBox.Show(FindForm(), oErrors[0].P_strMessage, Resources.OUTGOING_DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 fStayInForm = true;
                 return false;
             }
@@ -312,6 +338,7 @@
                 moOutgoing.P_fUseAutomaticSizeLimit = true;
             else
                 moOutgoing.P_intManualSizeLimit = uctlSizeLimit.PValue;
+            CRecipient oArchive = ArchiveRecipient();
             moOutgoing.PArchiveToRecipient = chkArchive.Checked ? oArchive : null;
             // oArchive cannot be null here when archiving is on, because the check above would
             // have stopped the commit.
@@ -325,6 +352,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the values on screen and returns everything that keeps them from being saved, in
+        /// a fixed order; empty when the page can be saved. The listen port, relay host and relay
+        /// port are required only while the main checkbox is ticked. Credentials are required only
+        /// when the relay login is on, and the archive recipient only when archiving is on. The
+        /// size limit is checked only when it is not automatic.
+        /// </summary>
+        private List<CPageError> PageErrors()
+        {
+            List<CPageError> oErrors = new List<CPageError>();
+            string strSizeErr;
+            if (chkTakeCareOf.Checked)
+            {
+                if (CUtil.ZeroForInvalid(txtListenPort.Text) <= 0)
+                    oErrors.Add(new CPageError(tabRelay, txtListenPort, Resources.OUTGOING_NeedListenTcpPort));
+                if (txtSendTo.Text.Trim().Length == 0)
+                    oErrors.Add(new CPageError(tabRelay, txtSendTo, Resources.OUTGOING_NeedSmtpRelay));
+                if (CUtil.ZeroForInvalid(txtSendToPort.Text) <= 0)
+                    oErrors.Add(new CPageError(tabRelay, txtSendToPort, Resources.OUTGOING_NeedSmtpRelayTcpPort));
+            }
+            if (chkAuthLogin.Checked)
+            {
+                // One text for both, but only the box that is empty gets the mark.
+                if (txtUsername.Text.Trim().Length == 0)
+                    oErrors.Add(new CPageError(tabRelay, txtUsername, Resources.OUTGOING_NeedAuthCredentials));
+                if (uctlPassword.txtPassword.Text.Length == 0)
+                    oErrors.Add(new CPageError(tabRelay, uctlPassword, Resources.OUTGOING_NeedAuthCredentials));
+            }
+            if (chkArchive.Checked && ArchiveRecipient() == null)
+                oErrors.Add(new CPageError(tabOptions, cmbArchiveRecipient, Resources.OUTGOING_ArchiveNeedRecipient));
+            if (!chkAutoSize.Checked && !uctlSizeLimit.MCheckSizeLimits(COutgoing.OUTGOING_MIN_SizeLimit_kB, COutgoing.OUTGOING_MAX_SizeLimit_kB, 1024, out strSizeErr))
+                oErrors.Add(new CPageError(tabOptions, uctlSizeLimit, strSizeErr));
+            return oErrors;
+        }
+
+        /// <summary>
+        /// Marks exactly the fields of these errors, takes the mark from all others, and shows the
+        /// number of errors in the title of each tab.
+        /// </summary>
+        private void MarkErrors(List<CPageError> oErrors)
+        {
+            moShownErrors = oErrors;
+            foreach (Control c in moMarkFields)
+            {
+                CPageError oError = oErrors.Find(o => o.P_Field == c);
+                errMarks.SetError(c, oError == null ? string.Empty : oError.P_strMessage);
+            }
+            tabRelay.Text = TabCaption(CAPTION_Relay, tabRelay, oErrors);
+            tabOptions.Text = TabCaption(CAPTION_Options, tabOptions, oErrors);
+        }
+
+        private static string TabCaption(string strCaption, TabPage oTab, List<CPageError> oErrors)
+        {
+            int intErrors = oErrors.FindAll(o => o.P_Tab == oTab).Count;
+            return intErrors == 0 ? strCaption : string.Format("{0} ({1})", strCaption, intErrors);
+        }
+
+        /// <summary>
+        /// Takes away the marks that an edit has settled. It never adds one: a field that goes
+        /// wrong after the refused save is marked by the next save.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            if (moShownErrors.Count == 0)
+                return;
+            // All checks run again, because a checkbox can settle the errors of other fields.
+            MarkErrors(PageErrors().FindAll(o => moShownErrors.Exists(s => s.P_Field == o.P_Field)));
+        }
+
+        private void GoToError(CPageError oError)
+        {
+            // The tab comes first: a field on a hidden tab cannot take the focus.
+            tabOutgoing.SelectedTab = oError.P_Tab;
+            oError.P_Field.Focus();
+        }
+
         /// <summary>The recipient chosen in the archive list (null for none).</summary>
         private CRecipient ArchiveRecipient()
         {
